After conversion, every text shape and table cell of a PowerPoint output is forced to "Arial Unicode MS". That font is often not installed and may not cover the target script. Callers should be able to choose the font, and the current font should stay the default.

Today setFont reopens the output in PowerPoint and writes the literal "Arial Unicode MS" into both Font.Name and Font.NameAscii. It does this for each text shape that has text and for each table cell. The name is repeated four times and there is no way to change it. The object is built with a plain `new PptxFileConverter()` and then `ConvertFile` is called. A caller that knows which font suits the chosen script can only get one fixed font. That font may not exist on the machine, or it may lack glyphs for the converted text.

I will expose the font as a settable property on the converter, UnicodeFontName. Its private backing field starts at a constant holding the current literal. A constructor or ConvertFile parameter would be the other obvious route, but it would change signatures that existing code calls. A property leaves `new PptxFileConverter()` followed by `ConvertFile(input, output)` compiling and behaving exactly as now. setFont reads the property in the shape branch and the table-cell branch, so both places always agree. Name and NameAscii still receive the same value, so the existing comment about ASCII characters stays true. The setFont summary names the literal font, so I will reword it to refer to the property.

The setter normalises its input. Null, empty or whitespace falls back to the default constant, so setFont never assigns a blank font name through COM. Other values are trimmed, because a name with stray spaces would not match an installed font. For example, with nothing set, shapes and cells get "Arial Unicode MS" as before. If a caller sets "  MyScriptFont ", the property returns "MyScriptFont", and both shapes and table cells get "MyScriptFont" for Name and NameAscii. If the caller sets "", the property reads back as "Arial Unicode MS".

A test should pin down three things: the default value, the fallback for null and blank input, and the trimming. An end-to-end check should open a converted file and confirm that both text shapes and table cells carry the chosen font. Cancel handling and the save path in setFont are untouched.

@@ -385,7 +385,23 @@
     
 
         /// <summary>
-        /// Reopens outputfile in PowerPoint through COM and sets "Arial Unicode MS" on every text
+        /// Font setFont applies when no other name is chosen.
+        /// </summary>
+        const string DefaultUnicodeFontName = "Arial Unicode MS";
+        string unicodeFontName = DefaultUnicodeFontName;
+
+        /// <summary>
+        /// Font name setFont applies to text shapes and table cells. Null, empty or blank values
+        /// fall back to "Arial Unicode MS"; other values are trimmed.
+        /// </summary>
+        public string UnicodeFontName
+        {
+            get { return unicodeFontName; }
+            set { unicodeFontName = String.IsNullOrWhiteSpace(value) ? DefaultUnicodeFontName : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Reopens outputfile in PowerPoint through COM and sets UnicodeFontName on every text
         /// shape that has text and on every table cell of each slide, then saves. A cancel before
         /// the first slide skips the save. A cancel during the loops stops them and saves what was
         /// set so far.
@@ -418,8 +434,8 @@
                             {
                                 // Name and NameAscii are both set so ASCII characters use the same
                                 // font as the rest of the text.
-                                shape.TextFrame.TextRange.Font.Name = "Arial Unicode MS";
-                                shape.TextFrame.TextRange.Font.NameAscii = "Arial Unicode MS";
+                                shape.TextFrame.TextRange.Font.Name = UnicodeFontName;
+                                shape.TextFrame.TextRange.Font.NameAscii = UnicodeFontName;
                             }
                         }
                         if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
@@ -436,8 +452,8 @@
                                     if (App.ObjPageObjects.ObjFileConversion.backgroundWorker1.CancellationPending)
                                         break;
                                     Microsoft.Office.Interop.PowerPoint.Cell cell = table.Cell(r, c);
-                                    cell.Shape.TextFrame.TextRange.Font.Name = "Arial Unicode MS";
-                                    cell.Shape.TextFrame.TextRange.Font.NameAscii = "Arial Unicode MS";
+                                    cell.Shape.TextFrame.TextRange.Font.Name = UnicodeFontName;
+                                    cell.Shape.TextFrame.TextRange.Font.NameAscii = UnicodeFontName;
                                 }
                             }
                         }
